Reordering or clearing tutorial steps fails with an out-of-range error when the step list holds fewer entries than there are milestones, for instance after a new milestone is introduced. Both operations should work for every milestone, treating steps that have no entry yet as empty ones.

MoveUp and Clear use the milestone's integer value directly as an index into TutorialStepList, MoveDown does so through MoveUp, and none of them checks that the list reaches that far. MoveDown shows the mismatch best: its bound is the number of TutorialMilestone values, not the list's Count. A list authored before the enum grew therefore passes the check, and MoveUp then reads an entry that does not exist.

Take four milestones and a list holding A and B. MoveDown on milestone 1 finds 2 < 4 and calls MoveUp on 2, which reads TutorialStepList[2] and throws ArgumentOutOfRangeException. Clear on milestone 3 throws too, because assigning through the indexer cannot extend a List. With the new lines, the first call extends the list to three entries and swaps, giving A, an empty step, B. Clear on 3, starting from the same two entries, leaves A, B and two empty steps.

I could bound MoveDown by the list's Count instead, but then the last authored step could never move into a new milestone's slot, and Clear would still need its own answer. Appending empty steps on demand matches what Clear already treats as a blank step, and a single small helper serves both MoveUp and Clear. MoveDown benefits through MoveUp, so its bound stays as it is and only its comment needs a word about this.

The call in MoveUp sits inside the index check, so milestone 0 still changes nothing, even on an empty list. When the list is already long enough the loop adds nothing and the result is the same as now. One visible effect is that a short list becomes longer, and TutorialManager passes on a step count that probably follows it; that only happens when a move or a clear reaches a missing step. Tests should pin down both short-list examples, a full list keeping its length, and MoveDown on the last milestone doing nothing.

@@ -80,12 +80,15 @@
 	}
 	
     /// <summary>
-    /// Swaps the entry with the previous one; index 0 is left unchanged.
+    /// Swaps the entry with the previous one; index 0 is left unchanged. A milestone without an
+    /// entry yet is treated as an empty step.
     /// </summary>
     public void MoveUp(TutorialMilestone milestone)
     {
         if ((int)milestone > 0)
         {
+            EnsureStepExists(milestone);
+
             TutorialStepClass cachedStep = TutorialStepList[(int)milestone];
             TutorialStepList[(int)milestone] = TutorialStepList[(int)milestone - 1];
             TutorialStepList[(int)milestone - 1] = cachedStep;
@@ -95,7 +98,7 @@
     public void MoveDown(TutorialMilestone milestone)
     {
         // Swaps with the next entry by moving that entry up; the bound uses the enum's count, not
-        // the list's Count.
+        // the list's Count. MoveUp adds the next entry when the list does not reach that far.
         if((int)milestone+1 < EnumUtils.GetCount<TutorialMilestone>()) //Less than enum amount
         {
             MoveUp(milestone + 1);
@@ -104,8 +107,20 @@
 
     public void Clear(TutorialMilestone milestone)
     {
+        EnsureStepExists(milestone);
+
         // A fresh step has empty arrays and no message, image or highlight.
         TutorialStepList[(int)milestone] = new TutorialStepClass();
+    }
+
+    /// <summary>
+    /// Appends empty steps until the list has an entry for the milestone. The list can be shorter
+    /// than the enum when milestones were added after the steps were authored.
+    /// </summary>
+    void EnsureStepExists(TutorialMilestone milestone)
+    {
+        while (TutorialStepList.Count <= (int)milestone)
+            TutorialStepList.Add(new TutorialStepClass());
     }
 
 	public Sprite GetSpriteForStep(int tutIndex)
